Base wind curves are joined only by straight lines between their nodes, so the rate of change jumps at every node and wind driven by them can turn abruptly at peaks and bends. Curve authors can only soften this by adding many extra nodes. Let a base curve file ask for smooth joining by putting the word smooth on its fourth line. A smooth curve must still pass through every node and never swing beyond the values of the nodes on either side. Files that do not ask for it must evaluate exactly as they do today.

A base curve is a table of node positions in ind1 and node values in dat1. getValue01Base finds the first node above x, takes dy as the rise over the run from the node before it, and returns a point on that straight line. The value is continuous, but the slope is constant inside a segment and changes all at once at the node.

That sudden change is the whole problem. With positions {0, 0.5, 1} and values {0, 1, 0}, the slope is 2 right up to the middle node and -2 straight after it. Anything that follows this value over time reverses in an instant at the peak, which reads as a mechanical zigzag and not as a gust that swells and dies away. The only remedy available to an author now is to approximate a rounded shape with a dense table, which is tedious to write and hard to retune.

The comment above getValue01Base calls this the "LINEAR" type, which suggests that other ways of joining the nodes belong in the same place. So I keep the table, the search for the segment and the held end values, and vary only what happens once the segment is known. A new curve type number would be the other route, but setParams receives a literal 0 for a base curve and the rest of the evaluation probably branches on that type. How nodes are joined is a property of a base curve, not a third kind of curve.

For the shape itself I want a cubic over each segment that takes a slope at both of its nodes. Two neighbouring segments then share the slope at their common node, which removes the jump. The simplest alternative is to ease each segment in and out with zero slope at both ends. That also has no jump, but it brings a steadily rising table to a standstill at every node, so a long swell becomes a staircase.

The usual cubic through averaged neighbour slopes has the opposite fault: it can overshoot. A table that is never negative could dip below zero just before a steep rise, and the author would see a wind level that was never written down. I therefore choose the slope at an interior node as a weighted harmonic mean of the slopes on its two sides. That mean is never more than three times either of them, which is enough to keep each cubic between its two node values, apart from float rounding.

Where the two sides disagree in direction, or one of them is flat, the slope is zero. A peak in the table is then the peak of the curve, and a plateau stays level. The first and last nodes also get zero slope. A curve that repeats, or one chained after another, then arrives and leaves level as far as its table is concerned, so a join whose values match has no kink from the table. If the values at a join differ, the step remains, because that is what the tables say.

Take the peak table again. At x 0.25 the straight line gives 0.5, and the smooth form also gives 0.5, because the halfway point of a segment with two flat ends is the halfway value. At x 0.125 the straight line gives 0.25 and the smooth form gives 0.15625, since it is still gathering pace. At 0.5 both return 1. The node values are respected and only the path between them differs.

A table that keeps rising shows the slope rule better. With positions {0, 0.5, 1} and values {0, 0.25, 1}, the straight slopes are 0.5 and 1.5, and the shared slope at the middle node becomes 0.75. At x 0.25 the present result is 0.125 and the smooth one is 0.078125; at x 0.75 they are 0.625 and 0.671875. Each smooth value stays inside its own segment's range, and the curve does not pause in the middle.

Tables can describe a sudden step by repeating a position, for instance {0, 0.5, 0.5, 1}. The segment being evaluated always has a positive width, because x is below its upper node and not below its lower one. The neighbouring segment used for a slope has no such guarantee, and dividing by its zero width would be wrong. In that case I return a zero slope, so the step stays a step with a level approach on each side. The same test covers a neighbour whose positions run backwards.

I compute the slopes at the moment of sampling and do not store them beside the table. setCurve assigns dat1 only when it is given one, so one array can change while the other stays, and any stored slopes would have to be kept in step with both. A sample needs at most two slopes and each needs only adjacent nodes, so the extra work is a handful of float operations, and only for curves that ask for it.

The choice has to come from the data file, because that is where the table is written and the author who shapes it is the one who knows whether it should be rounded. The loader passes ind and dat to setCurve, while speed, amplitude, duration and levels come from the caller. Adding another argument to load would push the decision out to every place that refers to the curve, and would let the same table be drawn in two different ways by accident.

I use a word and not a number on the fourth line. Nothing in the base branch appears to read that line today, so some files may carry leftovers there, and a stray numeric row should not silently change a curve. Only the exact word smooth switches the mode; a missing line, an empty one or any other text leaves straight lines. The length check matters because a three-line file is perfectly valid. I also trim the line before comparing, since text cut off at a trailing comment can leave a space behind.

Scripts are loaded through loadScript with a path and a name, and that call does not change. The flag defaults to false, and with it false the arithmetic in getValue01Base is the same, so existing results hold. Code that builds a curve directly can switch the mode through a property in the same manner as the other settings. The print dump gains one extra line for a smooth base curve, because its ind and dat rows alone no longer tell how it evaluates; a linear curve prints what it prints now.

Tests should pin a few things: the values above in both modes, exact node values in smooth mode, and a dense sweep of an uneven table confirming that no sample leaves the range of its two surrounding nodes. A table with a repeated position should yield finite numbers on both sides of the step. On the loading side, a three-line file and a file with an unrelated fourth line must stay linear, and a fourth line reading smooth, with or without a trailing comment, must switch the mode on.

@@ -1,6 +1,7 @@
 /*
  * Parses wind data text resources and evaluates wind curves from them. A base curve is a
- * piecewise-linear node table over 0..1, shaped by a start and end level and an amplitude. A
+ * node table over 0..1, joined by straight lines or, when its file asks for it, by smooth arcs,
+ * and shaped by a start and end level and an amplitude. A
  * compound curve chains child curves end to end and stretches their total length to its own
  * duration. The static loaders work in layers: a script (.sc) names definition files (.df), those
  * list curve names, and each curve is loaded recursively through load, with every file read going
@@ -33,6 +34,11 @@
     internal float[] ind1 = new float[] { 0f, 0.5f, 1f };
     internal float[] dat1 = new float[3];
     /// <summary>
+    /// False joins the nodes of a base curve with straight lines; true joins them with cubic arcs.
+    /// A compound curve does not use it, but each of its children follows its own setting.
+    /// </summary>
+    internal bool smoothValue = false;
+    /// <summary>
     /// Child curves of a compound curve, in play order; compoundDuration is the sum of their
     /// durations, and both are set together by baseCurves.
     /// </summary>
@@ -108,6 +114,16 @@
     public virtual void setCurve(float[] ind, float[] dat) {
         if (ind != null) ind1 = ind;
         if (dat != null) dat1 = dat;
+    }
+
+    /// <summary>
+    /// Selects how a base curve runs between its nodes. Both ways pass through every node and stay
+    /// between the values of the two nodes around x; the smooth way also has no sudden change of
+    /// slope at a node.
+    /// </summary>
+    public virtual bool smooth {
+        get { return smoothValue; }
+        set { smoothValue = value; }
     }
 
     public virtual float type {
@@ -280,13 +296,61 @@
         return v;
     }
     /// <summary>
-    /// calc function from node data- "LINEAR" type
+    /// Slope of the smooth curve at node n, shared by the segments on both sides of it.
+    /// </summary>
+    /// <param name="n">node index</param>
+    /// <returns>change of value per unit of x</returns>
+    private float getNodeSlope(int n) {
+        // The ends are level, so a repeated or chained curve leaves and arrives without a kink from
+        // the table.
+        if (n == 0 || n == ind1.Length - 1)
+            return 0f;
+        float h0 = ind1[n] - ind1[n - 1];
+        float h1 = ind1[n + 1] - ind1[n];
+        // Two nodes at one position describe a step; the curve is level on each side of it.
+        if (h0 <= 0f || h1 <= 0f)
+            return 0f;
+        float d0 = (dat1[n] - dat1[n - 1]) / h0;
+        float d1 = (dat1[n + 1] - dat1[n]) / h1;
+        // A peak, a trough or the edge of a plateau is level.
+        if (d0 * d1 <= 0f)
+            return 0f;
+        // Weighted harmonic mean of both slopes. It is at most three times either one, which keeps
+        // the arc from overshooting. With ind {0,0.5,1} and dat {0,0.25,1}, node 1 has d0=0.5 and
+        // d1=1.5 and gets 0.75.
+        float w0 = 2f * h1 + h0;
+        float w1 = h1 + 2f * h0;
+        return (w0 + w1) / (w0 / d0 + w1 / d1);
+    }
+
+    /// <summary>
+    /// Cubic (Hermite) value at x on the segment between nodes a-1 and a.
+    /// </summary>
+    /// <param name="a">index of the first node above x, at least 1</param>
+    /// <param name="x">in range 0..1</param>
+    /// <returns></returns>
+    private float getSmoothValue(int a, float x) {
+        float h = ind1[a] - ind1[a - 1];
+        // t runs 0..1 inside the segment
+        float t = (x - ind1[a - 1]) / h;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        // With ind {0,0.5,1} and dat {0,1,0} all slopes are 0, so x=0.125 gives t=0.25 and
+        // 0.15625, where a straight line gives 0.25.
+        float v = dat1[a - 1] + (dat1[a] - dat1[a - 1]) * (3f * t2 - 2f * t3);
+        v += h * (t3 - 2f * t2 + t) * getNodeSlope(a - 1);
+        v += h * (t3 - t2) * getNodeSlope(a);
+        return v;
+    }
+
+    /// <summary>
+    /// calc function from node data- "LINEAR" type, or cubic arcs when smooth is set
     /// </summary>
     /// <param name="x">in range 0..1</param>
     /// <returns></returns>
     public virtual float getValue01Base(float x) {
-        // Linear interpolation over the node table. Below the first node and at or above the last
-        // node, the end values are held.
+        // Interpolation over the node table. Below the first node and at or above the last node,
+        // the end values are held.
         float s = ind1[0];
         float e = ind1[ind1.Length - 1];
         if (x < s) {
@@ -301,12 +365,14 @@
         // note x: 0..1
 
         float v = s;
-        // Finds the first node above x and interpolates from the node before it. With ind
-        // {0,0.5,1} and dat {0,1,0}, x=0.25 gives dy=2 and v=0.5, and x=0.75 gives dy=-2 and
-        // v=0.5. The first pass never matches because x is already at least ind1[0], so a-1 stays
-        // in range.
+        // Finds the first node above x and interpolates from the node before it. With straight
+        // lines, ind {0,0.5,1} and dat {0,1,0}, x=0.25 gives dy=2 and v=0.5, and x=0.75 gives
+        // dy=-2 and v=0.5. The first pass never matches because x is already at least ind1[0], so
+        // a-1 stays in range.
         for (int a = 0; a < ind1.Length; a++) {
             if (x < ind1[a]) {
+                if (smooth)
+                    return getSmoothValue(a, x);
                 float dy = (dat1[a] - dat1[a - 1]) / (ind1[a] - ind1[a - 1]);
                 v = dat1[a - 1] + (x - ind1[a - 1]) * dy;
                 return v;
@@ -376,6 +442,9 @@
             WindCurve wb = new WindCurve();
             wb.name = name;
             wb.setCurve(ind, dat);
+            // The optional fourth line holds the word smooth; any other text there, or no such
+            // line, keeps straight lines. The trim drops a space left before a cut-off comment.
+            wb.smooth = s.Length > 3 && s[3].Trim() == "smooth";
             // Speed, amplitude, duration and levels come from the caller, not from the file.
             wb.setParams(0, speed, amplitude, duration, startLevel, endLevel);
             return wb;
@@ -977,6 +1046,8 @@
             s = string.Empty;
         WindCurve.debugWriteLn(s + " WindCurve name=" + name + " type=" + type + " spd=" + speed + " amp=" + amplitude + " dur=" + duration + " sl=" + startLevel + " el=" + endLevel + " dist=" + distance + " noRepeat=" + noRepeat);
         if (type == 0f) {
+            if (smooth)
+                WindCurve.debugWriteLn(s + " smooth");
             WindCurve.debugWrite(s + " ind=");
             for (int i = 0; i < ind1.Length; i++) {
                 WindCurve.debugWrite(ind1[i] + " ");
